Make the email sender's logging good enough to diagnose a support question. Today a missing or malformed recipient ends in an alert and false with nothing in the log, and a finished compose call leaves no entry either. The failure entries carry no context, and an error thrown while tracking analytics is logged as "Unable to send email" although the composer call finished. We want each of these outcomes logged distinctly, with timing for compose calls and the caller's analytics event name. Recipient addresses must stay out of the message texts. Alerts, return values and rethrown exceptions stay as they are.

SendEmailAsync has several ways to end, and only two of them leave a trace. An empty recipient shows the caller's text and returns false. An address that EmailHelper.IsEmailValid refuses shows the generic alert and returns false. Neither touches _logger. A compose call that finishes returns true, and the only record of it is the analytics event, which is optional. From the log alone, a screen that keeps passing a null recipient looks the same as a screen nobody uses.

The two entries that do exist are thin. "Email feature not supported" and "Unable to send email" carry the exception, but nothing about which flow asked for the email or how long the platform call had been running. The sender is registered as a singleton for IEmailSender, so one logger category probably serves several screens, and the category name does not separate them.

The more serious weakness is that the second message can be false. ComposeAsync and TrackEvent sit in the same try block, so an exception from TrackEvent lands in the general catch and is logged as "Unable to send email". At that point the composer call has already finished. Whoever reads that entry starts looking at the mail setup of the device when the fault lies in analytics. I need to know in the catch whether composing was over, and a local boolean set straight after the awaited call answers exactly that.

I considered giving TrackEvent its own try block. That would separate the two failures as well, but it invites the question of whether an analytics error should be swallowed, and that is a change in behaviour nobody is asking for here. With the flag, the same exception still leaves through the same throw, and only the wording of the entry depends on where it came from. Callers get what they get today.

To tell flows apart I use what the method already receives: the appInsightsEvent part of successAnalytics. It is a name chosen by the caller, and it already goes to analytics on success. When the tuple is absent, or its name is null, the entries say "none". I label it "success event" in the messages, because in a rejection entry a bare "event" could be read as something that was tracked. The key and value parts stay out, since they can hold anything a caller wants to record. Adding a caller name parameter would be clearer still, but it would change the interface for a logging need.

The address itself must not be written either, as it is personal data. For a null or empty recipient it is enough to say which of the two it was, because null hints at missing data and empty hints at a blank field. For a malformed one I log its length, whether it contains an at sign, and whether trimming would shorten it. Those three facts cover the usual causes: a truncated value, a name in place of an address, a stray space from a paste. The exception objects are still passed to the logger as they are now, so the promise covers the messages written here and not whatever text a platform exception may carry.

Take a null recipient with the event name "SupportEmail". Under the present lines the alert appears, false comes back and the log is silent. Under the new lines the alert and the false are the same, and the log holds "Email not composed: recipient is null, success event SupportEmail". Now take the recipient "user.example" with no analytics, which the validator probably refuses. Today that is silent too; afterwards the entry reports length 12, at sign False, outer whitespace False and success event none.

On levels, both rejections and the finished call go in at Information. A mistyped address is ordinary input, not a fault of the app, and the alert already deals with it. Unsupported stays at Warning and the general failure stays at Error. The rejection entries are written before the alert is awaited, as the unsupported branch already does, so they exist even if the dialog stays open or fails. Whether Information reaches the production log depends on the logging setup, which still has to be checked.

A Stopwatch starts just before the try block and stops when the compose call returns. The elapsed milliseconds separate a composer that fails at once from one that fails after being open for a while, and they need only System.Diagnostics. The finished entry says that the call finished, not that mail was sent, because the method cannot know that. The two existing messages keep their opening words, but their full text grows, so any log query that matches the whole string needs a look.

A test with a recording logger should pin down one entry for null, one for empty and one for a malformed address, each without the address in its text. It should also make TrackEvent throw and check that the exception still reaches the caller while the entry blames tracking and not composing. That last case needs the static Email call to succeed, so it probably has to run on a device or behind a seam that does not exist yet. The file's opening comment also has to mention the new entries, since it describes what gets logged.

@@ -2,7 +2,9 @@
  * Opens the platform email composer addressed to one recipient. A missing or invalid address shows
  * an alert and returns false. True means the compose call finished without throwing, and only then
  * is the optional analytics event tracked. An unsupported platform is logged, alerted and returns
- * false; any other failure is logged and rethrown.
+ * false; any other failure is logged and rethrown. A rejected address and a finished compose call
+ * are logged too. The log messages name the caller's analytics event but never include the
+ * recipient's address.
  */
 using Lightning.MAUI.Core.Plugins.Analytics.AppInsights;
 using Lightning.MAUI.Core.Plugins.Dialogs;
@@ -11,6 +13,7 @@
 using Lightning.MAUI.Resources;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui.ApplicationModel;
@@ -43,10 +46,18 @@
 		///<inheritdoc/>
 		public async Task<bool> SendEmailAsync(string recipient, string dialogBodyIfNullOrEmpty, (string appInsightsEvent, string key, string value)? successAnalytics = default)
 		{
+			// Tells the calling flows apart in the log entries below. The address and the event's
+			// key and value stay out of the messages, as they can hold personal data.
+			var successEvent = successAnalytics?.appInsightsEvent ?? "none";
+
 			// An empty recipient shows the caller-supplied message, so each screen can word its
 			// own prompt.
 			if (string.IsNullOrEmpty(recipient))
 			{
+				_logger.LogInformation(
+					"Email not composed: recipient is {RecipientState}, success event {SuccessEvent}",
+					recipient is null ? "null" : "empty",
+					successEvent);
 				await _dialogService.AlertAsync(dialogBodyIfNullOrEmpty, string.Empty, AppResources.Ok);
 				return false;
 			}
@@ -54,15 +65,33 @@
 			// A present but malformed address gets the generic invalid-email alert instead.
 			if (!EmailHelper.IsEmailValid(recipient))
 			{
+				// Describes the shape of the rejected address without writing it out.
+				_logger.LogInformation(
+					"Email not composed: recipient failed validation, length {RecipientLength}, at sign {HasAtSign}, outer whitespace {HasOuterWhitespace}, success event {SuccessEvent}",
+					recipient.Length,
+					recipient.Contains('@'),
+					recipient.Trim().Length != recipient.Length,
+					successEvent);
 				await _dialogService.AlertAsync(AppResources.DialogEmailIsntValidBody, string.Empty, AppResources.Ok);
 				return false;
 			}
+
+			var composeTime = Stopwatch.StartNew();
+			var composeFinished = false;
 
 			try
 			{
 				// Composing runs on the main thread and is awaited, so the checks below run only
 				// after the platform call completes.
 				await MainThread.InvokeOnMainThreadAsync(async () => await Microsoft.Maui.ApplicationModel.Communication.Email.ComposeAsync(new EmailMessage() { To = new List<string>(1) { recipient } }));
+				composeTime.Stop();
+				composeFinished = true;
+
+				// A finished call does not prove that the user sent the message.
+				_logger.LogInformation(
+					"Email composer call finished after {ElapsedMilliseconds} ms, success event {SuccessEvent}",
+					composeTime.ElapsedMilliseconds,
+					successEvent);
 				if (successAnalytics.HasValue)
 				{
 					// The tuple's three parts pass straight through as event name, property key
@@ -72,13 +101,34 @@
 			}
 			catch (FeatureNotSupportedException fbsEx)
 			{
-				_logger.LogWarning(fbsEx, "Email feature not supported");
+				_logger.LogWarning(
+					fbsEx,
+					"Email feature not supported, failed after {ElapsedMilliseconds} ms, success event {SuccessEvent}",
+					composeTime.ElapsedMilliseconds,
+					successEvent);
 				await _dialogService.AlertAsync(AppResources.DialogFeatureIsNotSupportedBody, string.Empty, AppResources.Ok);
 				return false;
 			}
 			catch (Exception ex)
 			{
-				_logger.LogError(ex, "Unable to send email");
+				// Analytics runs in the same try block, so its failure must not be reported as a
+				// failure to compose.
+				if (composeFinished)
+				{
+					_logger.LogError(
+						ex,
+						"Email composer call finished, but tracking success event {SuccessEvent} failed",
+						successEvent);
+				}
+				else
+				{
+					_logger.LogError(
+						ex,
+						"Unable to send email, composing failed after {ElapsedMilliseconds} ms, success event {SuccessEvent}",
+						composeTime.ElapsedMilliseconds,
+						successEvent);
+				}
+
 				// Rethrows after logging, so callers see failures other than an unsupported
 				// feature.
 				throw;
